The top bar repeats itself. The pebble and stamina buttons each carry a full copy of the steps that open the shop, differing only in which shop section is shown, and every button branch checks offline mode for itself. The cash and stamina labels are also filled from the same account values spelled out again at each place that refreshes them. A fix made in one copy can easily miss the others. Please have each of these rules stated once, with no change to what the player sees or to what other code can call.

The click handler decides which button was pressed and then, inside each branch, asks again whether the game is offline. The profile branch, the pebble branch and the stamina branch all open with the same test of AccountManager.Instance.IsOfflineMode and the same early return. The rule is really about the whole handler: offline, no button does anything. Written three times, it reads as if it were a property of each button, and a fourth button would have to remember it.

The two shop branches are a heavier case of the same thing. Both call onStartPanel with Mainmenu.MenuType.Shop if a callback is registered, both then look at Mainmenu.CurrentPanel, cast it to UIPopupPanelShop and call Play, and both finish with DisableBottomNaviButton. The only real difference is the argument to Play: ShopType.Pebble in one, ShopType.Stamina in the other. The comment saying the menu must switch before CurrentPanel is read sits only in the pebble copy, so someone working on the stamina copy gets no warning about the order.

The third repetition is in the label refreshes. OnIn and OnUpdateUI both pass m_Pebble to SettingsCash and both pass CurrentStamina and MaxStamina to SettingsStamina, and RefreshPlayerData passes m_Pebble once more. The parameters suggest a choice that no caller makes, since each of these calls hands over the same account values. SettingsPlayer already takes no arguments at these call sites, so the two others are the odd ones out.

For the shop I put the shared sequence in a private method, OpenShop, that takes the ShopType. The branches in the handler then say only which section they want. I considered folding both buttons into one branch that picks the type with a conditional expression, but that hides the mapping from button to section inside an expression and still leaves the opening sequence mixed into the click routing. A named method keeps the routing short and gives the ordering comment one home that covers both buttons.

For offline mode I move the check to the top of OnClickFunc, ahead of the comparison with btnProfile. Putting it inside OpenShop would leave the profile branch with its own copy, so the rule would still exist twice. Nothing useful can happen before the check today: every branch returns immediately when offline, before the profile callback is built or the menu is switched. An object that matches none of the three buttons falls through with no effect either way, so checking first cannot change its outcome.

For the labels, SettingsCash and SettingsStamina read the account themselves and lose their parameters. The alternative is to have OnIn call OnUpdateUI, which is shorter, but it ties the opening of the panel to whatever the periodic update grows into later, and it does nothing for RefreshPlayerData, which wants cash without stamina. Parameterless setters serve all three callers and leave each one free to refresh just what it refreshes now. Both methods have private access, so no other class is calling them with arguments.

One detail in SettingsCash deserves care. Today the value goes through an int parameter before it reaches string.Format with the n0 pattern. If I passed m_Pebble straight into the format call, it would be boxed as whatever type the account declares, and the result would then depend on that type. An int local keeps exactly the conversion the parameter performs. With 12345 pebbles, the present code binds _cash to 12345 and shows 12,345 under an English culture; the new code assigns 12345 to cash and formats it with the same pattern, giving the same text.

SettingsStamina gets the same treatment with two int locals, read once at the top, current stamina first and the maximum second, as the arguments are evaluated now. I keep the names _stamina and _maxStamina so that the display logic beneath them does not have to be touched at all. Reading each value once also matters for consistency: the label and the text next to it are worked out from one pair of numbers, as they are with parameters. With 10 of 8, the method receives 10 and 8 today and shows 8 with +2; afterwards it reads 10 and 8 itself and shows the same.

Take a tap on the stamina button while online. At present the handler passes the offline test inside that branch, calls onStartPanel with Shop, plays the Stamina section on the current panel and disables the current navigation icon state. After the change it passes the single test at the top, reaches the stamina branch and calls OpenShop with ShopType.Stamina, which performs those three steps in that order. Offline, the same tap returns before the shop callback is invoked, both before and after.

Some behaviour in the shop sequence I carry over deliberately. When no callback is registered, the menu switch is skipped but CurrentPanel is still examined, and the navigation call still happens. When CurrentPanel is null, Play is skipped and the navigation call still happens. The result of the cast is used without a check, as it is now, so a current panel of another type still fails at the same point. Whether that deserves different handling is a separate question, and mixing it in would make this more than a tidy-up.

Nothing outside the class needs to follow. The main menu registers its StartPanel through RegisterEvent and the equip item popup calls RefreshPlayerData, and both keep their signatures. RefreshPlayerData still updates cash before the profile. The login tests read the name, stamina and cash labels after the bar is shown, and those fields and the text written to them stay as they are.

A test worth having covers the routing: with a recording callback, each shop button should request the Shop menu exactly once when online and never when offline, and the section played should be Pebble for one button and Stamina for the other. For the labels, changing the account values and triggering an update should show the new numbers, with stamina above the maximum as the case most likely to expose swapped values. Opening the panel and updating it with the same account should give identical cash and stamina text.

@@ -71,8 +71,8 @@
 	{
 		SettingsPlayer();
 
-		SettingsCash(AccountManager.Instance.m_Pebble);
-		SettingsStamina(AccountManager.Instance.StaminaData.CurrentStamina, AccountManager.Instance.StaminaData.MaxStamina);
+		SettingsCash();
+		SettingsStamina();
 		offline.SetActive( AccountManager.Instance.IsOfflineMode );
 		online.SetActive( !AccountManager.Instance.IsOfflineMode );
     }
@@ -82,8 +82,8 @@
 	/// </summary>
 	protected override void OnUpdateUI()
 	{
-		SettingsCash(AccountManager.Instance.m_Pebble);
-		SettingsStamina(AccountManager.Instance.StaminaData.CurrentStamina, AccountManager.Instance.StaminaData.MaxStamina);
+		SettingsCash();
+		SettingsStamina();
 	}
 	
 	/// <summary>
@@ -133,18 +133,22 @@
 	/// <summary>
 	/// 조약돌 값 설정
 	/// </summary>
-	void SettingsCash( int _cash )
-	{
+	void SettingsCash()
+	{
+		int cash = AccountManager.Instance.m_Pebble;
 		// "n0" adds group separators with no decimals, so 12345 shows as "12,345" under an English
 		// culture.
-		labelCash.text = string.Format("{0:n0}", _cash);
+		labelCash.text = string.Format("{0:n0}", cash);
 	}
 	
 	/// <summary>
 	/// 스테미나 값 설정
 	/// </summary>
-	void SettingsStamina( int _stamina, int _maxStamina )
-	{
+	void SettingsStamina()
+	{
+		int _stamina = AccountManager.Instance.StaminaData.CurrentStamina;
+		int _maxStamina = AccountManager.Instance.StaminaData.MaxStamina;
+
 		// The label never shows more than the max: 10 of 8 shows "8" and "+2"; 5 of 8 with 125 s
 		// left shows "2:05"; 8 of 8 shows the localized Max term.
 		labelStamina.text = Mathf.Min( _stamina, _maxStamina ).ToString();
@@ -170,13 +174,14 @@
 	/// </summary>
 	void OnClickFunc( GameObject btn)
 	{
+		// Offline, none of the buttons does anything.
+		if( AccountManager.Instance.IsOfflineMode == true )
+		{
+			return;
+		}
+
 		if (btn == btnProfile)
 		{
-			if( AccountManager.Instance.IsOfflineMode == true )
-			{
-				return;
-			}
-
 			Action<BaseNotify> callback = (notify) =>
 			{
 				// 요청 로딩 프로그래스 종료.
@@ -200,42 +205,31 @@
 		}
 		else if( btnPebble == btn )
 		{
-			if( AccountManager.Instance.IsOfflineMode == true )
-			{
-				return;
-			}
-
-			if( onStartPanel != null )
-			{
-				// Order matters: onStartPanel switches the menu first, and only then is
-				// CurrentPanel read and cast to the shop panel.
-				onStartPanel( Mainmenu.MenuType.Shop );
-			}
-			if( Mainmenu.CurrentPanel != null )
-			{
-				UIPopupPanelShop uiShop = Mainmenu.CurrentPanel as UIPopupPanelShop;
-				uiShop.Play( UIPopupPanelShop.ShopType.Pebble );
-			}
-			DisableBottomNaviButton();
+			OpenShop( UIPopupPanelShop.ShopType.Pebble );
 		}
 		else if( btnStamina == btn )
 		{
-			if( AccountManager.Instance.IsOfflineMode == true )
-			{
-				return;
-			}
-			
-			if( onStartPanel != null )
-			{
-				onStartPanel( Mainmenu.MenuType.Shop );
-			}
-			if( Mainmenu.CurrentPanel != null )
-			{
-				UIPopupPanelShop uiShop = Mainmenu.CurrentPanel as UIPopupPanelShop;
-				uiShop.Play( UIPopupPanelShop.ShopType.Stamina );
-			}
-			DisableBottomNaviButton();
-		}
+			OpenShop( UIPopupPanelShop.ShopType.Stamina );
+		}
+	}
+
+	/// <summary>
+	/// 지정한 종류의 상점 열기
+	/// </summary>
+	void OpenShop( UIPopupPanelShop.ShopType _shopType )
+	{
+		if( onStartPanel != null )
+		{
+			// Order matters: onStartPanel switches the menu first, and only then is
+			// CurrentPanel read and cast to the shop panel.
+			onStartPanel( Mainmenu.MenuType.Shop );
+		}
+		if( Mainmenu.CurrentPanel != null )
+		{
+			UIPopupPanelShop uiShop = Mainmenu.CurrentPanel as UIPopupPanelShop;
+			uiShop.Play( _shopType );
+		}
+		DisableBottomNaviButton();
 	}
 
 	private void DisableBottomNaviButton()
@@ -250,7 +244,7 @@
 
 	public void RefreshPlayerData()
 	{
-		SettingsCash(AccountManager.Instance.m_Pebble);
+		SettingsCash();
 		SettingsPlayer();
 	}
 }
